Players controlled by other clients move in a choppy, rubber-band way. For them, the fixed-step position sync just eases toward the latest server position, and that target only changes when a new server state arrives. So a remote player speeds up right after each update and slows down before the next one, and never follows a steady path.

Remote players should move smoothly between the server positions they actually passed through. Warps such as respawns must still place them instantly, and the local player's predicted movement must stay as it is.

Today `SyncPos` picks one state per fixed step. For the local player it picks `predictedState`. For everyone else it picks `serverState`, which is just the most recent value of the synced field. `DoSyncPos` then either snaps to that position (more than 2 units away, or `warpPlayer` set) or moves `lerpRate`, that is 17%, of the remaining gap each step. That suits the local player, whose prediction changes with every input it sends. For a remote player it produces a poor motion profile.

The cause is the update rate. The behaviour runs with `sendInterval = 0.1f`, so a client only learns a remote player's new position in discrete jumps. Between jumps the target stands still, and the exponential lerp decelerates toward it.

A worked example shows the shape. Say the remote player sits at x = 0 and a state with x = 0.2 arrives. The first fixed step moves it 0.034, the next about 0.028, the next about 0.023, and so on, each step smaller. Then the next state arrives and the pattern restarts from a fast step. The player never travels at the constant speed the server actually moved it at, and it never quite reaches a server position before the target moves again.

The usual cure is snapshot interpolation, and I want to build it into this class. Every server state received for a non-local player is stored together with the local time it arrived. The player is drawn a fixed delay in the past, at `Time.time - remoteInterpolationDelay`. At that point there is normally a received state before and one after the render time, and the position is a straight interpolation between the two. With states arriving every 0.1 s, a default delay of 0.2 s leaves room for one late or lost update before the buffer runs dry. I make the delay a serialized field so it can be tuned per prefab. The buffer is a `List` of a small private struct holding the receive time and the `MoveState`, initialised at its declaration, plus a cap of 20 entries so it cannot grow without bound.

The same example under the new scheme goes like this. A state with x = 0 arrives at time 1.0 and one with x = 0.2 arrives at 1.1. At `Time.time` 1.25 the render time is 1.05. That lies halfway between the two receive times, so t = 0.5 and the player is drawn at x = 0.1. At 1.28 the render time is 1.08, t = 0.8 and x = 0.16. Equal steps in time give equal steps in distance, which is exactly what the current lerp cannot give.

States reach the client through the `OnServerStateChanged` hook, so that is where I record them, after the existing update of `serverState` and the queue cleanup. I only record when `!isLocalPlayer`. The owning client keeps rendering its prediction and never touches the buffer.

On a host, UNet also invokes the hook when server code assigns the SyncVar. So remote players' objects on the host get buffered states from `CmdSendInputToServer` and from the reset path as well. On a dedicated server the hook probably never fires and the buffer stays empty. For that case `SyncPos` falls back to today's behaviour of lerping toward `serverState` whenever the buffer has no entries. That fallback is also why I do not seed the buffer with the base state during setup: a seeded entry that never gets followed by another would freeze the player on its start position.

Reading the buffer happens in a new method that takes the delayed render time. First it discards entries the render time has already moved past. It removes the front entry while the second entry's receive time is at or before the render time, and it always keeps at least one entry. After that, the front entry is the newest one not after the render time, or the oldest entry if the render time is earlier than everything. If only one entry is left, or the render time is at or before the first entry, that state is returned as it is.

Returning the state unchanged in those two cases means no extrapolation. If updates stop, the player waits on the last known position rather than sliding past it. Otherwise the method lerps `xPos` and `yPos` between the first two entries with t clamped to 0 to 1, and takes the other fields from the newer state. If the two receive times are identical, t is 1, so there is no division by zero.

Warps need special care, because interpolating across a respawn would drag the player across the map. When a recorded state has `warpPlayer` set, I clear the buffer before adding it. The warp state is then the only entry. The render time lies before it, so it is returned unchanged with its flag still set, and `DoSyncPos` places the player directly. This deliberately skips the interpolation delay for warps, which is right for teleports. `ResetPlayerStateAndMovement` builds the reset state through `GetResetState`, which probably sets that flag, so respawns and wave spawns go through this path on clients and on the host.

Once the next normal state arrives, interpolation runs from the warp position onward. In that blended result I clear `warpPlayer`, because the position is then neither the warp target nor anything the flag describes.

`DoSyncPos` needs one more input. A position produced by the buffer is already smooth, and running it through the 17% lerp would add a second layer of lag and reintroduce the deceleration. I add a boolean parameter that tells it the position was already interpolated, and such positions are assigned directly, the same way as the distance and warp cases. I extend the existing comment there, and I also fix the comment on `lerpRate`, since that value now only smooths the local player and the fallback path. The sorting-order update and the info-manager update after `DoSyncPos` stay as they are.

I considered just raising `lerpRate`, or lerping with `Time.deltaTime` scaled by `moveSpeed`. A higher rate only makes the stutter sharper. A speed-based move toward the latest target still stops dead between updates and overshoots nothing, so it still starts and stops every 0.1 s. Only interpolating between two known positions gives continuous motion without guessing. The cost is a constant 0.2 s of visual latency for other players, which I find acceptable here. Names that other code uses, such as `CurrentInput`, `CurrentMoveSpeed`, `enableInput`, the respawn methods, and the `serverState` and `predictedState` fields read by tests, all keep their meaning.

A test should pin down four things. First, a sequence of recorded states for a non-local player yields the linearly interpolated position at a chosen render time, as in the 0.1 example. Second, a render time after the last entry holds on the last entry. Third, a warp state clears older entries and is rendered at once. Fourth, the local player's rendering still uses `predictedState` and never fills the buffer.

@@ -25,7 +25,8 @@
 
     public Vector2 CurrentInput{ get { return new Vector2(currentInput.xInput, currentInput.yInput); } }
 
-    // Lerp rate used for smoothing
+    // Lerp rate used for smoothing the local player's predicted position, and remote players
+    // only while no buffered server states are available to interpolate between
     private float lerpRate = 0.17f;
 
     // Input request struct that is passed to and recieved from player
@@ -73,6 +74,22 @@
     private MoveState serverState;
     private MoveState predictedState;
 
+    // A server state together with the local time it arrived, used to interpolate remote players
+    private struct BufferedState
+    {
+        public float receivedTime;
+        public MoveState state;
+    }
+    /// <summary>
+    /// Server states received for a player we do not control, oldest first. Remote players are
+    /// drawn remoteInterpolationDelay seconds in the past so there is usually a later state to
+    /// interpolate towards.
+    /// </summary>
+    private List<BufferedState> remoteStateBuffer = new List<BufferedState>();
+    [SerializeField]
+    private float remoteInterpolationDelay = 0.2f;
+    private const int maxBufferedStates = 20;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,29 +141,37 @@
     private void SyncPos()
     {
         MoveState stateToRender;
+        bool interpolated = false;
 
         if(isLocalPlayer == true)
         {
             stateToRender = predictedState;
         }
+        else if(remoteStateBuffer.Count > 0)
+        {
+            stateToRender = GetInterpolatedRemoteState(Time.time - remoteInterpolationDelay);
+            interpolated = true;
+        }
         else
         {
             stateToRender = serverState;
         }
 
         Vector3 newPos = new Vector3(stateToRender.xPos, stateToRender.yPos);
-        DoSyncPos(stateToRender, newPos);
+        DoSyncPos(stateToRender, newPos, interpolated);
         this.srenderer.sortingOrder = PlayerMovementUtils.GetSortingOrder(this.transform.position.y);
         UpdateLocalPlayerInfoManagerData();
     }
 
     // Syncs up the moves with newPos, if they are too far apart warp instead of interpolating
-    private void DoSyncPos(MoveState stateToRender, Vector3 newPos)
+    private void DoSyncPos(MoveState stateToRender, Vector3 newPos, bool alreadyInterpolated)
     {
         float posDiff = Vector3.Distance(newPos, this.transform.position);
         // Warps when more than 2 units away or when flagged; otherwise it closes 17% of the gap
         // each fixed step, e.g. 1 unit away moves 0.17 and leaves 0.83.
-        if(posDiff > 2f || stateToRender.warpPlayer == true)
+        // Positions already interpolated from the remote state buffer are placed directly, since
+        // smoothing them again would only add lag.
+        if(posDiff > 2f || stateToRender.warpPlayer == true || alreadyInterpolated)
         {
             // Just warp the player to the position
             this.transform.position = newPos;
@@ -252,6 +277,11 @@
         // serverState must be updated before trimming, because trimming reads serverState.moveNum.
         UpdateStateAndSpeedFromServerData(newState);
         CleanUpPendingInputQueue();
+        // Players we do not control are rendered from a buffer of received states
+        if(!isLocalPlayer)
+        {
+            RecordRemoteState(newState);
+        }
     }
 
     private void CleanUpPendingInputQueue()
@@ -279,6 +309,51 @@
         this.serverState = newState;
     }
 
+    // Stores a state received for a remote player so it can be interpolated later
+    private void RecordRemoteState(MoveState newState)
+    {
+        // A warp must not be blended with the states before it, so the older states are dropped
+        // and the player is placed on the warp position as soon as it arrives.
+        if(newState.warpPlayer)
+        {
+            this.remoteStateBuffer.Clear();
+        }
+
+        this.remoteStateBuffer.Add(new BufferedState(){ receivedTime = Time.time, state = newState });
+        while(this.remoteStateBuffer.Count > maxBufferedStates)
+        {
+            this.remoteStateBuffer.RemoveAt(0);
+        }
+    }
+
+    // Returns the state a remote player should be drawn at for the given (already delayed) time
+    private MoveState GetInterpolatedRemoteState(float renderTime)
+    {
+        // Drop states that are no longer needed, but always keep the newest one not after
+        // renderTime so there is something to interpolate from.
+        while(this.remoteStateBuffer.Count > 1 && this.remoteStateBuffer[1].receivedTime <= renderTime)
+        {
+            this.remoteStateBuffer.RemoveAt(0);
+        }
+
+        BufferedState from = this.remoteStateBuffer[0];
+        // Before the oldest state, or only one state left: hold on it rather than extrapolate
+        if(this.remoteStateBuffer.Count == 1 || renderTime <= from.receivedTime)
+        {
+            return from.state;
+        }
+
+        BufferedState to = this.remoteStateBuffer[1];
+        float span = to.receivedTime - from.receivedTime;
+        float t = span > 0f ? Mathf.Clamp01((renderTime - from.receivedTime) / span) : 1f;
+
+        MoveState result = to.state;
+        result.xPos = Mathf.Lerp(from.state.xPos, to.state.xPos, t);
+        result.yPos = Mathf.Lerp(from.state.yPos, to.state.yPos, t);
+        result.warpPlayer = false;
+        return result;
+    }
+
     // Gets a new state from the inputRequest and particular previous state
     private MoveState ApplyInputToState(MoveState prev, InputRequest request)
     {
